The rule for starting work on a future task is written out twice, once in FutureTask and once in FutureTask<T>: check for cancellation, call the delegate or produce a cancelled task, then publish the result. Only one copy explains what a second InvokeAsync call does, and a fix to one can easily miss the other. The one-shot tests in Cancel and Dispose repeat each other too, and the generic End packs two awaits and a cast into one hard-to-read line. State each rule once and make End readable. Callers must see no difference in results, exceptions or timing.

InvokeAsync exists in two forms. The plain one checks Cts.IsCancellationRequested, takes either Task.FromCanceled or the task returned by asyncTask, and publishes it. The generic one repeats the same steps with Task.FromCanceled<T> and a delegate returning Task<T>. The only real difference is the static type of the task, yet the whole decision is copied to express it.

The copies have already drifted in what they tell the reader. The plain method carries a comment saying that only the first call publishes its task, while a later call still runs its delegate and gets its own task back. The generic method behaves that way too, because it also ignores the outcome of TrySetResult and returns end, but it says nothing about it. Someone altering the hand-over rule has to know to look in both places.

I can't simply have the generic method call the base one and cast. That would work for an ordinary delegate, but on the cancelled path the base produces a plain cancelled Task, which is not promised to be a Task<T>, so the cast would rest on luck. The shared step therefore has to be generic over the task type and be told how to build a cancelled task of that type. Publish<TTask> takes the work and a second delegate for the cancelled case, with TTask constrained to Task so it fits the existing completion source.

I make Publish private protected. Outside code has no reason to call it, and a plain protected member would become something that subclasses in other assemblies could lean on. Both InvokeAsync signatures stay as they are, with the plain one still virtual and the generic one still hiding it. The interval timer in this program, which calls InvokeAsync with either its own function or one returning Task.CompletedTask and then awaits End, needs no adjustment.

Take a FutureTask<int> that is cancelled and then invoked with a delegate returning Task.FromResult(5). Today the cancelled branch is chosen, the delegate never runs, and the caller gets a cancelled Task<int>. With Publish, the same check selects Task.FromCanceled<int>, and the delegate still never runs. Without the cancellation, both versions call the delegate once with the token and return its task, whose result is 5.

The generic End needs more care than its length suggests. A direct async method awaiting Tcs.Task would read best, but it would drop ContinueWith, and a continuation after ConfigureAwait(false) can run inline on the thread that completes the source. Code waiting on End could then run inside InvokeAsync before it returns. Today ContinueWith schedules that step separately, so I keep ContinueWith and Unwrap and move only the body of the async lambda into a named method, AwaitResultAsync.

That body also has an awkward corner I keep on purpose. The published task is read with an as cast, so if someone publishes a plain task through a base-class reference, the cast can give null and End faults with a NullReferenceException. A direct cast would be clearer but would change the exception to InvalidCastException, and this work is not meant to alter failures. The null-forgiving operator in AwaitResultAsync only quiets the compiler's null analysis and has no runtime effect. For a run that yields 7, End still produces 7.

Cancel and Dispose both ask whether Interlocked.Exchange with -1 returned 0, which means "am I the first caller?". I give that question a name in TrySetFlag, taking the field by reference. With _IsCancelled at 0, the first call stores -1 and returns true, so Cts.Cancel runs; the second finds -1 and returns false. The two int fields stay protected and keep their values, since a subclass may read them.

In Dispose(bool) the nested conditions collapse into one, and the order of the operands matters. The flag must go up even when disposing is false, as it does now, so TrySetFlag comes first and disposing second. Dispose(false) followed by Dispose(true) leaves Cts undisposed today, because the second call finds -1, and that remains so. With the operands swapped, the first call would leave the flag at 0 and the second would dispose the source, so I add a short comment there.

Tests should pin the behaviour for both classes: cancelling first yields a cancelled task and zero delegate calls, and a second InvokeAsync runs its delegate and returns its own task while End stays with the first. For the generic class I would also check that End delivers the value, carries a fault from the work, and is cancelled when the work is. Repeated Cancel and Dispose calls should stay harmless. The header comment gains a mention of Publish, so a reader knows where the hand-over rule lives.

@@ -3,7 +3,8 @@
  * the work and End completes when that work does, so a caller can await a run before it begins.
  * Cancel is one-shot and cancels the token given to the work; if it comes first, InvokeAsync
  * returns a cancelled task without calling the delegate. The generic subclass hides End and
- * InvokeAsync to carry a result of type T.
+ * InvokeAsync to carry a result of type T; both classes hand work over through Publish, which
+ * holds the cancellation check and the rule that only the first run is published.
  */
 #nullable enable
 
@@ -28,8 +29,19 @@
 
         public virtual Task InvokeAsync(Func<CancellationToken, Task> asyncTask)
         {
+            return this.Publish<Task>(asyncTask, Task.FromCanceled);
+        }
+
+        /// <summary>
+        /// Obtains the task of a run and publishes it. After Cancel the task comes from
+        /// <paramref name="canceled"/> and <paramref name="asyncTask"/> is not called.
+        /// </summary>
+        private protected TTask Publish<TTask>(
+            Func<CancellationToken, TTask> asyncTask,
+            Func<CancellationToken, TTask> canceled) where TTask : Task
+        {
             var end = this.Cts.IsCancellationRequested
-                    ? Task.FromCanceled(this.Cts.Token)
+                    ? canceled(this.Cts.Token)
                     : asyncTask(this.Cts.Token);
             // Only the first call publishes its task; a later call still runs its delegate and
             // returns that task, but Start and End stay bound to the first.
@@ -44,21 +56,25 @@
         public bool IsCancellationRequested => _IsCancelled != 0;
         public bool IsDisposed => this._IsDisposed != 0;
 
+        /// <summary>
+        /// Raises a one-shot flag. Returns true only to the call that raised it.
+        /// </summary>
+        private static bool TrySetFlag(ref int flag)
+        {
+            return Interlocked.Exchange(ref flag, -1) == 0;
+        }
+
         public void Cancel()
         {
-            if (Interlocked.Exchange(ref _IsCancelled, -1) == 0)
+            if (TrySetFlag(ref _IsCancelled))
                 Cts.Cancel();
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            if (Interlocked.Exchange(ref _IsDisposed, -1) == 0)
-            {
-                if (disposing)
-                {
-                    Cts.Dispose();
-                }
-            }
+            // Flag first: it has to go up even when disposing is false.
+            if (TrySetFlag(ref _IsDisposed) && disposing)
+                Cts.Dispose();
         }
 
         public void Dispose()
@@ -78,14 +94,18 @@
         /// Waits for Start, reads the published task as Task&lt;T&gt; and awaits it, so End yields
         /// the run's result.
         /// </summary>
-        public new Task<T> End => this.Tcs.Task.ContinueWith(async t => await (await t.ConfigureAwait(false) as Task<T>).ConfigureAwait(false)).Unwrap();
+        // ContinueWith keeps code that waits on End from running inside InvokeAsync.
+        public new Task<T> End => this.Tcs.Task.ContinueWith<Task<T>>(AwaitResultAsync).Unwrap();
+
+        private static async Task<T> AwaitResultAsync(Task<Task> start)
+        {
+            var end = await start.ConfigureAwait(false) as Task<T>;
+            return await end!.ConfigureAwait(false);
+        }
+
         public new Task<T> InvokeAsync(Func<CancellationToken, Task<T>> asyncTask)
         {
-            var end = this.Cts.IsCancellationRequested
-                    ? Task.FromCanceled<T>(this.Cts.Token)
-                    : asyncTask(this.Cts.Token);
-            this.Tcs.TrySetResult(end);
-            return end;
+            return this.Publish<Task<T>>(asyncTask, Task.FromCanceled<T>);
         }
     }
 }
